When a sampling interval ends while the last raw sample is a fault, the closed observation reports a value of 0 and a last value of 0. This happens even if the interval had good data for most of its length. The minimum and maximum of those good samples are still reported next to it. As a result, history averages drop to zero whenever a short fault touches the end of an interval.

Such intervals should keep their Fault status. They should still carry the time-weighted average over the seconds that had a known value, and the last good value seen before the fault.

Today the averaging works by predicting the divisor up front. On Reset, AverageTime is set to the full interval length when the carried-over value was Ok. When it was not Ok, AverageTime is set to the interval length minus the offset of the first sample. After that, AddObservation only ever shrinks AverageTime: when an Ok sample arrives after a fault, the gap since the fault is subtracted. Meanwhile AverageIntegral grows sample by sample, and the tail from the last sample to the interval end is only added in CloseObservation. The tail is added only when LastRawStatus is Ok.

That bookkeeping is only consistent if the interval ends in an Ok state. If the last sample is a fault, the tail after it is never added to the integral, but it was never taken out of AverageTime either. Integral divided by divisor would then be wrong. The code avoids that by not computing a value at all. Under Fault, CloseObservation zeroes Value, LastValue, MinValue and MaxValue. The block that follows then overwrites MinValue and MaxValue with Min and Max whenever an Ok value was seen. Once the first interval has passed, the observation is returned. So the stored result reads as Fault with Value 0 and LastValue 0, but with a real minimum and maximum. That is an incoherent record, and it drags averages to zero.

Take a 10-second interval with an Ok carry-over of 5, a sample of 7 at offset 2, and a Fault at offset 6. Reset gives AverageIntegral 10 and AverageTime 10. The 7 is the sample Reset itself takes, so nothing more is added for it, and the integral stays at 10. The fault adds 4 × 7 = 28, giving 38, and flips LastRawStatus to Fault. The result today is Status Fault, Value 0, LastValue 0, MinValue 5, MaxValue 7. Six of the ten seconds had known values, and their time-weighted mean is 38 / 6 ≈ 6.33.

From offset 0 to 2 the value is 5, already counted in Reset as 10. From 2 to 6 it is 7, which is 28. The fault adds that 28 when it arrives. So the integral is 38 over 6 known seconds, about 6.33. LastValue should be 7.

I intend to make AverageTime grow in step with AverageIntegral instead of being predicted. Every place that adds value × seconds to the integral also adds those seconds to AverageTime. In Reset, a carried-over Ok value contributes its offset to both. Otherwise both start at 0. In AddObservation, when the previous state is Ok, the held duration goes into both. When an Ok sample ends a fault, neither changes, because the gap simply never enters either sum. In CloseObservation, the tail is added to a local copy of both when the status is Ok. With that bookkeeping the divisor always describes exactly the seconds the integral covers. Dividing is then valid whether the interval ends in Ok or Fault.

For intervals that end Ok, the result has to stay unchanged. I check the example in the existing comments: Ok carry-over 5, sample 7 at offset 2, 9 at offset 6. Reset now gives integral 10 and time 2 instead of 10 and 10. The 9 adds 28 and 4, giving 38 and 6. The tail adds 36 and 4, giving 74 and 10. The value is 7.4, as before.

For the fault-first path, take a non-Ok carry-over, a Fault at offset 2, and an Ok 3 at offset 5. The old code had AverageTime 8, then 5, and closed at 15 / 5 = 3. The new code keeps 0 and 0 until the tail adds 15 and 5, also giving 3. In general, an Ok-ending interval's final divisor equals the interval length minus the unknown gaps in both schemes. So the value does not move for any interval that closes Ok.

The other half is LastValue. LastRawValue cannot be used for a fault ending. In AddObservation it keeps the last Ok value when a fault arrives. But Reset assigns the new sample's value to LastRawValue even when that sample is a fault, and in that case the last known value is the carried-over StartRawValue. So I keep a private last-Ok value with a flag, cleared in Reset. I also fold the three repeated min/max updates into one small private helper that records an accepted Ok value. It updates Min, Max and the last-Ok value together, so no path can update one and forget the other. The helper deliberately leaves LastRawValue alone. Reset has to pass StartRawValue through it without clobbering the LastRawValue it just stored.

I considered a simpler alternative: keep the predicted divisor and subtract the faulted tail at close. That would mean another special case layered on top of a scheme that already subtracts in one place and assigns in two. It would also leave the public AverageTime meaning "the divisor once the interval closes Ok", which was only true in one of two endings.

I also considered reporting Status Ok for these intervals. But Status is what consumers and stored history use to tell complete intervals from incomplete ones, so I leave it as LastRawStatus. Only Value and LastValue gain real numbers. Min and Max were already reported, so that part is unchanged.

As for what callers will notice: for any interval that ends in a fault after some Ok time, Value becomes the known-time average and LastValue the last Ok value, where both were 0 before. Nothing else changes. An interval that was faulted throughout still has Min at double.MaxValue and still returns null. The first interval after creation is still suppressed by _beginningKnown. The next interval after a fault still starts with StartRawStatus Fault and StartRawValue 0, because LastRawStatus still closes as Fault.

AverageTime and AverageIntegral are public, so their mid-interval meaning does change. AverageTime now holds the seconds covered so far rather than a forecast. It is probably only read inside this class; DataPointState appears to use the instances only through their methods. I will update the field summary, the Reset example, the recovery comment and the header comment so none of them describes the old arithmetic.

Edge cases. Keeping the local divisor positive is easy to argue. The Reset offset is always positive, because the floored start lies at or before the timestamp and an exact hit is pushed to 0.01 seconds. AddObservation ignores non-increasing timestamps. The Ok tail is positive because IsWithin keeps samples before the interval end. I still guard the division on a positive covered time together with the last-Ok flag, and fall back to the old zeroing otherwise.

If the first sample lands exactly at the start with a fault after an Ok carry-over, both sums get 0.01 seconds of the carried value, and the average is that value. That is reasonable.

Tests should pin down several cases. The 7.4 example must be unchanged. The fault-first example must still give 3. The fault-ending example must give Status Fault, Value 38 / 6, LastValue 7, MinValue 5 and MaxValue 7. A fault arriving in Reset after an Ok carry-over must report the carried value as LastValue. An all-fault interval must still return null.

@@ -3,7 +3,9 @@
  * time-weighted average with minimum, maximum and last value. Reset aligns a new interval and
  * seeds it from the previous interval's last sample. AddObservation integrates value over time
  * while the status is Ok. CloseObservation adds the remaining tail up to the interval end and
- * divides by the time covered. Callers check IsWithin before each sample and call
+ * divides by the time covered. An interval that ends in a fault keeps the Fault status but still
+ * reports the average, minimum, maximum and last Ok value of the time that had a known value.
+ * Callers check IsWithin before each sample and call
  * CloseObservation, then Reset, when a sample falls outside.
  */
 using System;
@@ -26,7 +28,8 @@
         public double LastRawValue;
         /// <summary>
         /// Sum of value times the seconds each value was held. AverageTime counts the seconds that
-        /// had a known value and is the divisor.
+        /// had a known value so far and is the divisor. Both grow together, so an interval that
+        /// ends in a fault still divides the integral by exactly the time it covers.
         /// </summary>
         public double AverageIntegral;
         public double AverageTime;
@@ -37,6 +40,11 @@
         // indicates whether the minimum and maximum in this observation interval 
         // are known reliable and don't depend on previous observation interval values
         private bool _beginningKnown;
+
+        // last value seen with Ok status in this interval, including the value carried over from
+        // the previous interval; reported as LastValue even when the interval ends in a fault
+        private double _lastOkValue;
+        private bool _lastOkKnown;
 
         internal SamplingState(SamplingRate samplingRate)
         {
@@ -74,30 +82,43 @@
 
             Min = double.MaxValue;
             Max = double.MinValue;
+            _lastOkKnown = false;
+            _lastOkValue = 0;
 
             // Example with a 10-second interval: an Ok previous value of 5 and a first sample at
-            // offset 2 give AverageIntegral 10 and AverageTime 10. If the previous status had not
-            // been Ok, they would be 0 and 8, which leaves those 2 seconds out of the average.
+            // offset 2 give AverageIntegral 10 and AverageTime 2, the seconds covered so far. If
+            // the previous status had not been Ok, both would be 0, which leaves those 2 seconds
+            // out of the average.
             var startRawOffsetSec = new TimeSpan(lastTimestamp.Ticks - StartTimestamp.Ticks).TotalSeconds;
             if (StartRawStatus == ObservationStatusCode.Ok)
             {
-                Min = Max = StartRawValue;
+                AcceptOkValue(StartRawValue);
                 AverageIntegral = startRawOffsetSec * StartRawValue;
-                AverageTime = (int)SamplingRate;
+                AverageTime = startRawOffsetSec;
             }
             else
             {
                 AverageIntegral = 0;
-                AverageTime = (int)SamplingRate - startRawOffsetSec;
+                AverageTime = 0;
             }
 
             if (nextRawObservation.Status == ObservationStatusCode.Ok)
             {
-                if (LastRawValue < Min)
-                    Min = LastRawValue;
-                if (Max < LastRawValue)
-                    Max = LastRawValue;
-            }
+                AcceptOkValue(nextRawObservation.Value);
+            }
+        }
+
+        // Records a value that had Ok status in the minimum, maximum and last Ok value.
+        // LastRawValue is left to the caller, since Reset passes the carried-over value here.
+        private void AcceptOkValue(double value)
+        {
+            if (value < Min)
+                Min = value;
+            if (Max < value)
+                Max = value;
+
+            _lastOkValue = value;
+            _lastOkKnown = true;
         }
 
         /// <summary>
@@ -118,16 +139,14 @@
 
             if (LastRawStatus == ObservationStatusCode.Ok)
             {
-                AverageIntegral += new TimeSpan(nextRawObservation.Timestamp.Ticks - LastRawTimestamp.Ticks).TotalSeconds * LastRawValue;
+                var heldSec = new TimeSpan(nextRawObservation.Timestamp.Ticks - LastRawTimestamp.Ticks).TotalSeconds;
+                AverageIntegral += heldSec * LastRawValue;
+                AverageTime += heldSec;
 
                 if (nextRawObservation.Status == ObservationStatusCode.Ok)
                 {
                     LastRawValue = nextRawObservation.Value;
-
-                    if (LastRawValue < Min)
-                        Min = LastRawValue;
-                    if (Max < LastRawValue)
-                        Max = LastRawValue;
+                    AcceptOkValue(LastRawValue);
                 }
                 else // non Ok status
                 {
@@ -142,16 +161,11 @@
             {
                 if (nextRawObservation.Status == ObservationStatusCode.Ok)
                 {
-                    // The gap since the fault had no known value, so it comes off the divisor
-                    // instead of going into the integral.
-                    AverageTime -= new TimeSpan(nextRawObservation.Timestamp.Ticks - LastRawTimestamp.Ticks).TotalSeconds;
+                    // The gap since the fault had no known value, so it goes into neither the
+                    // integral nor the divisor.
                     LastRawValue = nextRawObservation.Value;
                     LastRawStatus = ObservationStatusCode.Ok;
-
-                    if (LastRawValue < Min)
-                        Min = LastRawValue;
-                    if (Max < LastRawValue)
-                        Max = LastRawValue;
+                    AcceptOkValue(LastRawValue);
 
                     LastRawTimestamp = nextRawObservation.Timestamp;
                 }
@@ -168,17 +182,27 @@
                                       Status = LastRawStatus,
                                   };
 
+            var integral = AverageIntegral;
+            var coveredSec = AverageTime;
             if (LastRawStatus == ObservationStatusCode.Ok)
             {
-                observation.LastValue = LastRawValue;
                 // Adds the last value, held from LastRawTimestamp to the interval end. Continuing
-                // the example, a sample of 7 at offset 2 and 9 at offset 6 give 10 + 28, the tail
-                // adds 36, and 74 / 10 gives 7.4.
-                observation.Value =
-                    (AverageIntegral + 
-                     new TimeSpan(
-                        StartTimestamp.AddSeconds((int)SamplingRate).Ticks - LastRawTimestamp.Ticks).TotalSeconds * LastRawValue)
-                    / AverageTime;
+                // the example, a sample of 7 at offset 2 and 9 at offset 6 give 10 + 28 over 6
+                // seconds, the tail adds 36 over 4 seconds, and 74 / 10 gives 7.4.
+                var tailSec = new TimeSpan(
+                    StartTimestamp.AddSeconds((int)SamplingRate).Ticks - LastRawTimestamp.Ticks).TotalSeconds;
+                integral += tailSec * LastRawValue;
+                coveredSec += tailSec;
+            }
+
+            if (_lastOkKnown && coveredSec > 0)
+            {
+                // An interval that ends in a fault keeps the Fault status but still reports the
+                // average over the seconds that had a known value and the last Ok value before
+                // the fault. With 5 carried over, 7 at offset 2 and a fault at offset 6, that is
+                // 38 / 6 with a last value of 7.
+                observation.LastValue = _lastOkValue;
+                observation.Value = integral / coveredSec;
             }
             else
             {
